The Tonic readhead write commands (selecting the VX signal, toggling AGC, starting calibration) return as soon as the LIN frame is sent. Nothing gives the readhead time to act on a command before the caller sends the next one. The class already knows how long a write takes, but it never uses that value, so every caller has to add its own delays. I'd like an opt-in setting that makes these commands pause after a successful send, with an adjustable pause length. Existing callers should behave exactly as they do today.

Right now each write command in the class does the same three things. It builds a frame with CreateWriteLinCommand from a frame ID and a single data byte, hands it to SendWriteLinFrame, and returns that method's boolean. SwitchVXoutput uses SelectVxSignalFrameID, ToggleAGCState uses AGCStatusFrameID, and CalbrationCommand uses CalibrationFrameID. None of them does anything after the frame leaves. A caller that chains commands, such as selecting a VX signal and then starting a calibration phase, fires the second frame straight after the first, whether or not the readhead has finished with it.

The constants at the top show the class was meant to account for this. WriteTime is 200 and is documented as the time it takes to read or write commands. No code in the class refers to it. So the gap is not an unknown timing. The class has the number and never applies it, and every consumer that cares has to hard-code its own sleep.

What I want is an opt-in wait. The default has to stay as it is. Code that creates a TonicReadhead and asserts that SwitchVXoutput and CalbrationCommand return true must keep doing exactly that, with no extra blocking. Those calls are probably made in sequence, so a silent 200 ms delay on each one would change timing for existing users. The new behaviour therefore sits behind a boolean property, WaitAfterWrite, which starts false. Callers who want the pause set it once on the instance. The readhead is a long-lived object wrapping a LinBus, so a per-instance setting fits better than a parameter threaded through every command.

I thought about adding an overload or an optional parameter to each command instead. That would multiply the public surface by the number of write commands, and each new command later would need a matching variant. It would also spread the decision across every call site, when the need usually depends on the bus and readhead setup rather than on the particular command. A property keeps the three existing signatures untouched. That matters because EchoToTonicReadhead derives from this class and probably builds on these methods.

The pause length should also be adjustable, through a WriteSettleTime property backed by a private field initialised to WriteTime. Keeping WriteTime as a private const means the documented value stays the single default. A caller on a slower bus, or one that wants a larger margin around calibration, can raise it without touching the class. Negative values make no sense as a sleep length, and Thread.Sleep would treat -1 as an infinite wait, which would hang the caller. The setter throws ArgumentOutOfRangeException for anything below zero. Zero is allowed and means no pause even when WaitAfterWrite is on, and the helper skips the sleep entirely in that case.

The wait itself goes into one private helper in a new private methods region after the public command methods. It checks WaitAfterWrite and a positive settle time, then calls Thread.Sleep with the settle time. Thread.Sleep and ArgumentOutOfRangeException come from the standard library, so the file needs using directives for System and System.Threading next to the existing Meltazo.Encoders.ProtocolManager one. No other dependency is needed. Blocking the calling thread is acceptable because these commands are already synchronous: they return the send result directly, and there is no async path in the class.

Each of the three commands changes in the same way. The existing assignment from SendWriteLinFrame stays, and after it comes a check: only when success is true does the command call the helper. Waiting after a failed send would only delay the error, since nothing reached the readhead to be processed. The return value is still the unmodified result of SendWriteLinFrame, so "true if successful" in each doc comment remains accurate. The order is fixed: send, then optionally wait, then return. That way a caller that sees true knows the readhead has had its settle time.

Calibration needs care. The settle time covers the readhead taking in a command frame, not a full calibration routine finishing. The property's documentation has to say plainly that the wait does not cover calibration completing. Otherwise someone might set WaitAfterWrite and assume CalbrationCommand now blocks until calibration ends. Longer waits stay in the caller's hands, either by raising WriteSettleTime or by waiting explicitly. I keep a single settle time for all commands rather than per-command values. Per-command values would mean guessing durations the class does not document, and AllowStartSwiftTime and AToDCalculationTime belong to other operations that these write methods do not perform.

Two examples. Under the current code, with a working bus, SwitchVXoutput(VxSignal.SIN2VPP) sends one frame and returns true immediately. With the new code and the defaults (WaitAfterWrite false, WriteSettleTime 200), it does exactly the same: sends, returns true, no delay. With WaitAfterWrite set to true, the same call sends the frame, sees success, sleeps 200 ms, then returns true. If SendWriteLinFrame returns false, the call returns false immediately in every configuration. Setting WriteSettleTime to 500 makes the successful path sleep 500 ms. Setting it to -1 throws before any command runs, and the field keeps its previous value because the assignment comes after the check.

Thread safety does not change much. The property and field are plain instance members with no locking, like the rest of the class. The class does nothing now to serialise concurrent commands on one LinBus, and adding a wait does not make that worse. If two threads share an instance and one changes WriteSettleTime mid-command, the helper reads the field once for its check and once for the sleep, so at worst one command uses the old or new value.

The derived EchoToTonicReadhead needs no change to compile. The new members are additive, and the protected EchoTonicCmdFrameID constant and the constructor signature stay the same. If that subclass calls these base methods, it inherits the opt-in wait automatically and stays on the no-wait default unless someone turns it on. Whether its own commands should also honour the setting is a separate decision, to be checked when that class is next touched.

The private variables region, currently empty, gets the backing field. The public variables region, also empty, gets the two properties with XML documentation in the style the file already uses for its methods. That keeps the new state in the regions clearly meant for it instead of scattering it among the constants.

Tests should pin down a few things. With default settings, the existing assertions on SwitchVXoutput and CalbrationCommand still pass and the calls do not take noticeably longer. WaitAfterWrite starts false and WriteSettleTime starts at 200. Assigning a negative settle time throws ArgumentOutOfRangeException and leaves the previous value in place, and zero is accepted. With WaitAfterWrite on and a small settle time, a successful command takes at least that long, measured with a stopwatch, while a command whose send fails returns false without the delay. A failing send is hard to produce against a real bus, so that last case probably belongs wherever the LIN layer can be made to reject a frame.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using Meltazo.Encoders.ProtocolManager;
 
 namespace Meltazo.Encoders.Swift
@@ -74,9 +76,35 @@
         #endregion
 
         #region Public variables
+        /// <summary>
+        /// When true, each write command waits for <see cref="WriteSettleTime"/> after a
+        /// successful send so the readhead has time to act on the command before the next
+        /// frame is sent. This does not wait for a calibration routine to complete.
+        /// Defaults to false, which returns as soon as the frame has been sent.
+        /// </summary>
+        public bool WaitAfterWrite { get; set; }
+
+        /// <summary>
+        /// Time in milliseconds to wait after a successful write when
+        /// <see cref="WaitAfterWrite"/> is true. Defaults to the readhead write time.
+        /// </summary>
+        public int WriteSettleTime
+        {
+            get { return writeSettleTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Write settle time cannot be negative");
+                }
+                writeSettleTime = value;
+            }
+        }
         #endregion
 
         #region Private variables
+        //Time to wait after a successful write when WaitAfterWrite is set
+        private int writeSettleTime = WriteTime;
        
         #endregion
 
@@ -107,6 +135,10 @@
             linFrame =CreateWriteLinCommand(SelectVxSignalFrameID,(byte) vxSig);
 
             success=SendWriteLinFrame(linFrame);
+            if (success)
+            {
+                WaitForWriteToComplete();
+            }
             return success;
         }
 
@@ -123,6 +155,10 @@
             linFrame = CreateWriteLinCommand(AGCStatusFrameID, (byte)agc);
 
             success = SendWriteLinFrame(linFrame);
+            if (success)
+            {
+                WaitForWriteToComplete();
+            }
 
             return success;
         }
@@ -140,12 +176,29 @@
             linFrame = CreateWriteLinCommand(CalibrationFrameID, (byte)settings);
 
             success = SendWriteLinFrame(linFrame);
+            if (success)
+            {
+                WaitForWriteToComplete();
+            }
 
             return success;
         }
 
        
         #endregion
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Blocks for the write settle time when waiting after writes is enabled.
+        /// </summary>
+        private void WaitForWriteToComplete()
+        {
+            if (WaitAfterWrite && writeSettleTime > 0)
+            {
+                Thread.Sleep(writeSettleTime);
+            }
+        }
         #endregion
         
     }
